selectTempAssess always returns every listed user, whether or not an assessment is saved for them. A screen that wants only the people still to be scored, or only those already scored, has to fetch the whole list and sift it itself by looking for empty columns.

Let a caller ask for everyone, only users without a saved assessment, or only users with one. A saved record counts as an assessment even if its score is blank. Existing three-argument calls must return what they do today, and a choice outside those three should be rejected rather than treated as everyone.

selectTempAssess takes an AppriseID, a ChargeUserID and a list of users, and builds one batch of SQL around a temporary table. The final select starts from that table as A, picks up two names from System_Users, and left joins Hr_TrainingUserAssessAnti as D on AppriseID, UserID and ChargeUserID. Nothing follows the last join except the drop table statement, so every listed user comes back whether or not D matched anything.

The information needed to separate the two groups is already in the result: the D columns are null where no assessment is saved. But a caller has to know that convention and repeat it. It is also easy to get wrong, because AssessScore and Remark are null for a missing record and could also be null or blank in a saved one. This query can tell for certain from D.ID which case applies, so the choice belongs here.

The test I want is on D.ID. With a left join, a missing match gives a null D.ID, while a saved record carries its own. Testing AssessScore instead would put a saved record with no score among the people still to be done, and a screen that then called add for that person would probably create a second record for the same combination. The one assumption is that ID is never null in a stored record. That is what a record key normally guarantees, but it is worth confirming against the table definition.

Where the condition sits matters. Putting D.ID Is Null inside the join's On clause would not narrow anything, since a left join keeps every row of A regardless; it would only stop saved records from matching. It has to be a Where after all three joins and before the drop table. The select text ends with a newline and a space, so a clause beginning with a space and ending with a newline fits in without disturbing the statement that follows.

For the choice itself I prefer a small enum, AssessFilter, with All, Pending and Assessed, over a boolean. There are three sensible answers, and a bare true at a call site says little about which half it selects. Nesting it in TrainingUserAssessAntiSet keeps the name from colliding with anything else in Hr.Training. Filtering the DataTable after the query would also work, but it would bring back rows only to discard them, and the database can apply the condition directly.

The three-argument selectTempAssess stays as its own method and passes AssessFilter.All to the four-argument one. I choose that over an optional parameter so that code compiled against the present signature still finds it. For All, the clause is an empty string, so the SQL sent is character for character what it is now, and so are the columns and rows.

Take AppriseID 12, ChargeUserID 3 and users 7, 9 and 11, with one saved assessment, for user 9. Today the result is three rows, with ID filled in for 9 and null for 7 and 11. With All it is the same three rows. With Pending the Where keeps 7 and 11, and their score, remark and ID are all null. With Assessed it keeps only 9, along with its saved values. If user 9's record has a null score, the split does not change, because ID is still present.

Two edges remain. When nobody fits the choice, the select still runs and yields an empty DataTable with the usual columns, which a grid can bind to as before. An enum parameter also accepts a cast such as (AssessFilter)5, and quietly returning everyone for that would hide a mistake, so it raises ArgumentOutOfRangeException. The clause is worked out before the query is sent, so nothing reaches the database in that case. System is already imported, so no new using is needed.

A test should use that three-user setup and check the user IDs returned for each of the three choices, then compare the three-argument call with All. It should also cover a saved record with a null score, which must appear under Assessed and not under Pending, and an undefined value, which must throw. The opening comment describes selectTempAssess as one row per listed user, so it needs to mention that the result can now be limited.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves assessment rows in HR_TrainingUserAssessAnti keyed by AppriseID, ChargeUserID
  * and UserID. selectTempAssess returns one row per listed user, including any saved score for that
- * combination. add, update and delete fill the inherited Parameters list and call submit.
+ * combination. An AssessFilter limits the result to the users with or without a saved assessment.
+ * add, update and delete fill the inherited Parameters list and call submit.
  */
 using System;
 using System.Data;
@@ -11,11 +12,28 @@
 {
 	public class TrainingUserAssessAntiSet : COSystemLib.BusinessBase
 	{
+		// Chooses which of the listed users selectTempAssess returns. A user counts as assessed once a
+		// record is saved for the AppriseID, ChargeUserID and UserID combination, even without a score.
+		public enum AssessFilter
+		{
+			// Every listed user.
+			All,
+			// Only users with no saved assessment.
+			Pending,
+			// Only users with a saved assessment.
+			Assessed
+		}
 		public TrainingUserAssessAntiSet()
 			: base("HR_TrainingUserAssessAnti")
 		{
 		}
 		public DataTable selectTempAssess(string AppriseID, string ChargeUserID, string UserID)
+		{
+			return selectTempAssess(AppriseID, ChargeUserID, UserID, AssessFilter.All);
+		}
+		// Same columns as above, limited to the users that the filter selects. The table is empty,
+		// not null, when no listed user fits.
+		public DataTable selectTempAssess(string AppriseID, string ChargeUserID, string UserID, AssessFilter filter)
 		{
 			string sqlStr = "CREATE TABLE  #Hr_TrainingUserAssessAnti( \n\tAppriseID bigint not null, \n\tChargeUserID bigint not null,\t\n\tUserID\tbigint not null\t\n)\n";
 			COSystemLib.Base.ParameterList prmStr = new COSystemLib.Base.ParameterList();
@@ -32,10 +50,29 @@
 			// The two System_Users joins supply the ChargeUserID and UserID names. The D columns
 			// stay null where no assessment is saved for that combination.
 			sqlStr = sqlStr + " Select A.*,B.UserName As ChargeUserName, C.UserName,D.AssessScore,D.Remark ,D.ID \n from #Hr_TrainingUserAssessAnti A Left Join System_Users B on A.ChargeUserID=B.UserID \n Left Join System_Users C on A.UserID=C.UserID \n Left Join Hr_TrainingUserAssessAnti D on (A.AppriseID=D.AppriseID And A.UserID=D.UserID And A.ChargeUserID=D.ChargeUserID ) \n ";
+			// The filter has to be a Where after the joins. Inside the On clause of a left join it
+			// would not remove any user.
+			sqlStr = sqlStr + getAssessFilterClause(filter);
 			sqlStr = sqlStr + " drop table #Hr_TrainingUserAssessAnti \n";
 			DataTable dt = new DataTable();
 			COSystemLib.DataSource.Query(sqlStr, prmStr, dt);
 			return dt;
+		}
+		// Tests D.ID and not D.AssessScore, because a saved record may have no score. All adds
+		// nothing to the query.
+		private string getAssessFilterClause(AssessFilter filter)
+		{
+			switch (filter)
+			{
+				case AssessFilter.All:
+					return "";
+				case AssessFilter.Pending:
+					return " Where D.ID Is Null \n";
+				case AssessFilter.Assessed:
+					return " Where D.ID Is Not Null \n";
+				default:
+					throw new ArgumentOutOfRangeException("filter");
+			}
 		}
 		public int add(string AppriseID, string UserID, string ChargeUserID, string AssessScore, string AssessUserID, string AssessDate, string Remark)
 		{
